A partly filled stock adjustment cannot safely serve as the starting point for several others. Each fluent call also changes the instance it is called on. If two adjustments are assembled from the same prepared one, a value given only to the first, such as its items, can end up in the second without any error.

Callers should be able to opt in to a prepared adjustment that stays as it is however many adjustments are started from it. Adjustments started that way should behave as ordinary ones do today, and existing chains must give the same results.

Each Com method does two things today. It assigns its argument to a property of the instance it is called on, then returns whatever Build produces from the current properties. In a single chain nobody notices the first half, because the caller only holds the last object. It matters as soon as someone keeps an intermediate instance and calls it twice.

Take a prepared instance p with a type and a status already set. A caller writes p.ComItens(lista).ComNumero(1) for the first adjustment and p.ComNumero(2) for the second. The first call stores lista in p.ItensBase before building the copy. The second call stores 2 in p.Numero and builds from everything p now holds, so the second adjustment has number 2 and also the items of the first. Nothing fails, and a stock adjustment with somebody else's items looks perfectly valid.

The leak also depends on call order, which makes it harder to spot. With p.ComNumero(1).ComItens(lista), only the number lands on p, because ComItens runs on the copy that ComNumero returned. The second adjustment then overwrites the number and comes out right. Swapping two calls that look interchangeable decides whether the items carry over, so asking callers to be careful is a weak answer.

The obvious cure would be to stop assigning to the receiver at all. I do not want that as the default. The header comment documents that earlier instances keep what was assigned to them, and a caller that ignores the return value and keeps using the receiver gets a filled object today. Such code would still compile and would quietly lose its values. The behaviour therefore has to be something a caller asks for.

An optional parameter on every Com method is another possibility, but it puts the decision in the wrong place. The property belongs to the prepared instance and not to the single call, and forgetting the argument once would bring the leak back. It would also alter the signatures of six virtual methods, which would break any override in a derived class. A mark on the instance is set once and covers every later call.

So I add ComoModelo, which builds a copy of the current state, marks that copy as a template and returns it. The instance it is called on is neither marked nor changed, so turning a half-finished chain into a template has no side effect on whoever still holds the earlier object. It also reads naturally as the last step of the preparation: Criar, then the shared values, then ComoModelo.

The six setters then need one common question answered: which instance receives the value. ObterDestino returns this for an ordinary movement and a fresh result of Build for a template. Each setter assigns to that destination and returns destino.Build(). For an ordinary instance the destination is the receiver itself, so the assignment and the build happen on the same object and in the same order as now.

With the template the earlier example changes as wanted. Let m be p.ComoModelo(), taken before any items are set. m.ComItens(lista) assigns lista to a working copy and returns a further copy, on which ComNumero(1) runs as usual. m still has no items from lista and its number is untouched. m.ComNumero(2) then gives an adjustment with number 2, the shared type and status, and none of the first one's items.

The template path builds twice, once for the working copy and once for the result. Returning the working copy directly would save an object, but ComItens rules it out: its comment says the returned copy receives the items through the constructor's list conversion, while the instance being assigned holds the raw sequence. Skipping the second build would hand callers the raw sequence from a template and a converted list from an ordinary instance. I prefer one extra small object to that difference.

The mark must not travel with the copies. ComoModelo sets it after Build has returned, and Build goes through the public constructor, which knows nothing about it, so what a template hands out is an ordinary movement. That is what I want: the chain that follows behaves exactly as chains do now. Calling ComoModelo on a template simply yields another independent template.

I keep the mark in a private field and not in a public property. It describes how the instance is used while assembling and says nothing about the adjustment itself, so it has no place among the number, status and type. The class uses ObjectId and is probably persisted somewhere. Default mapping should pass over a private field, though any custom mapping still has to be checked.

There is a limit worth being clear about. The protection covers assignments made through the Com methods. The item objects are the same references in the template and in the adjustments started from it, so changing an item in place would be seen from both. Deep copying items is a separate matter and would change what callers hold. Two comments do need to follow the new behaviour: the header, which states that every instance keeps what is assigned, and the one on ComItens, which says the raw sequence is assigned right there.

Tests should pin down both sides. For a template, call each of the six setters and assert that the template's own property is unchanged while the returned instance has the new value, then repeat the two-adjustment example with ComItens first, since that is the order that leaks today. For an ordinary instance, assert that the receiver still takes the value, so the existing contract is fixed as well. One more case should check that ComoModelo leaves its receiver ordinary, and that an adjustment obtained from a template accepts values on itself again.

@@ -4,7 +4,9 @@
  * and each Com method sets one property on the instance it is called on, then returns a fresh copy
  * built from all current properties through the public constructor. Chaining works because every
  * copy carries the values set so far, while earlier instances in the chain also keep what was
- * assigned to them.
+ * assigned to them. An instance returned by ComoModelo is the exception: its Com methods leave it
+ * untouched and set the property on a working copy instead, so several movements can be started
+ * from it without values of one reaching another. The movements it hands out are ordinary ones.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -61,6 +63,12 @@
         public virtual SituacaoMovimentacao Situacao { get; protected set; }
 
         public virtual TipoMovimentacao TipoMovimentacao { get; protected set; }
+
+        /// <summary>
+        /// True only on instances returned by ComoModelo. Build does not carry it over, so copies
+        /// made from a template are ordinary movements.
+        /// </summary>
+        private bool ehModelo;
         #endregion
 
         #region Factory Method
@@ -70,44 +78,76 @@
             return movimentacao;
         }
 
+        /// <summary>
+        /// Returns a copy of the current state that serves as a template: calling Com methods on it
+        /// never changes it. The instance this is called on is neither changed nor marked. Item
+        /// objects are shared between the template and the movements started from it.
+        /// </summary>
+        public virtual MovimentacaoAjusteEstoque ComoModelo()
+        {
+            MovimentacaoAjusteEstoque modelo = this.Build();
+            modelo.ehModelo = true;
+            return modelo;
+        }
+
         public virtual MovimentacaoAjusteEstoque ComNumero(Int64 numero)
         {
-            this.Numero = numero;
-            return (MovimentacaoAjusteEstoque)this.Build();
+            MovimentacaoAjusteEstoque destino = this.ObterDestino();
+            destino.Numero = numero;
+            return destino.Build();
         }
 
         public virtual MovimentacaoAjusteEstoque ComDataHora(DateTime dataHora)
         {
-            this.DataHoraEmissao = dataHora;
-            return (MovimentacaoAjusteEstoque)this.Build();
+            MovimentacaoAjusteEstoque destino = this.ObterDestino();
+            destino.DataHoraEmissao = dataHora;
+            return destino.Build();
         }
 
         /// <summary>
-        /// The raw sequence is assigned here, but the returned copy receives it through the
-        /// constructor's list conversion.
+        /// The raw sequence is assigned to this instance, or to a working copy when this is a
+        /// template, but the returned copy receives it through the constructor's list conversion.
         /// </summary>
         public virtual MovimentacaoAjusteEstoque ComItens(IEnumerable<ItemBase> itens)
         {
-            this.ItensBase = itens;
-            return this.Build();
+            MovimentacaoAjusteEstoque destino = this.ObterDestino();
+            destino.ItensBase = itens;
+            return destino.Build();
         }
 
         public virtual MovimentacaoAjusteEstoque ComMovimentacaoReferencia(ObjectId movimentacaoReferencia)
         {
-            this.MovimentacaoReferencia = movimentacaoReferencia;
-            return (MovimentacaoAjusteEstoque)this.Build();
+            MovimentacaoAjusteEstoque destino = this.ObterDestino();
+            destino.MovimentacaoReferencia = movimentacaoReferencia;
+            return destino.Build();
         }
 
         public virtual MovimentacaoAjusteEstoque ComSituacao(SituacaoMovimentacao situacao)
         {
-            this.Situacao = situacao;
-            return (MovimentacaoAjusteEstoque)this.Build();
+            MovimentacaoAjusteEstoque destino = this.ObterDestino();
+            destino.Situacao = situacao;
+            return destino.Build();
         }
 
         public virtual MovimentacaoAjusteEstoque ComTipo(TipoMovimentacao tipo)
         {
-            this.TipoMovimentacao = tipo;
-            return (MovimentacaoAjusteEstoque)this.Build();
+            MovimentacaoAjusteEstoque destino = this.ObterDestino();
+            destino.TipoMovimentacao = tipo;
+            return destino.Build();
+        }
+
+        /// <summary>
+        /// Chooses the instance a Com method assigns to: this one normally, or a working copy when
+        /// this is a template.
+        /// </summary>
+        private MovimentacaoAjusteEstoque ObterDestino()
+        {
+            if (this.ehModelo)
+            {
+                return this.Build();
+            }
+
+            return this;
         }
 
         /// <summary>
